The report tests repeat themselves in ways that hide what each one checks. The comparison test spells out the same dictionary type and one-byte arrays for every input. The report test makes ten separate containment checks and stops at the first miss, so later misses stay hidden. The printing test spells the environment variable three times and the stand-in's path twice, with clean-up far from set-up. State each of these once, keep every value and expectation checked today, and have one failing report run name every missing piece of text.

The comparison test needs three small maps from an address to a single byte of content, and each one is written as a full `new Dictionary<DataStorageAddress, byte[]>` with indexers and a bracketed array per entry. The type name takes up more room than the data. What a reader wants to see is that `b` is 2 on one side and 9 on the other, that `c` is only in `expected`, and that `d` and the two strays are only in `actual`.

Every value in those maps is exactly one byte long, so a helper that takes address and byte pairs covers all three uses. I call it `Values` and give it a `params` array of tuples. The literals stay as plain as they are now, because a constant such as 9 converts to `byte` inside a tuple literal. It returns the same concrete `Dictionary<DataStorageAddress, byte[]>`, so the `Compare` calls receive the type they receive today.

As a concrete case, `expected` today holds three entries: `a` with the array [1], `b` with [2] and `c` with [3]. `Values((a, 1), (b, 2), (c, 3))` gives the same three entries with the same one-element arrays, and `Values((a, 1))` gives the one-entry map that the final `Agree` check uses. One difference lies in a mistake nobody makes here: an indexer initialiser lets a repeated address overwrite silently, whereas `ToDictionary` throws. For test data the louder behaviour suits me better, and none of the three maps repeats an address.

The report test has a different kind of repetition. Ten consecutive calls to `Assert.Contains` all search the same `html`, and each throws as soon as its text is absent. If a change to the report disturbs both the counts and the warnings section, the first run mentions only the counts, and the warnings problem surfaces once the counts are mended. The repetition is therefore slightly harmful as well as noisy.

I collect the expected texts into one call to `AssertContainsEach`, which runs `Assert.All` over them with `Assert.Contains` inside. `Assert.All` visits every item and gathers the failures before it throws. A plain `foreach` would remove the repeated call as well, but it would still stop at the first miss. Joining the texts into one long expected string is no option either, since that would demand that they sit next to each other in the page, which the present checks do not ask.

Take a page that lacks both "1 passed" and "1 skipped" but is otherwise right. Under the present lines the test ends at "1 passed" and says nothing of the second. Under the new ones the failure lists both. With a correct page, both forms pass. The outer exception for a miss becomes the one `Assert.All` raises, with the containment failures within it, and that is the only thing someone reading a red run would notice.

The texts themselves have to survive character for character, including the escaped quotes, the middle dot in the headings and the entities in the encoded title. The remark about HTML encoding moves along with the text it explains, since it is the reason that expectation looks odd. The file name check after the block is an equality on another value, so it stays a separate assertion. An empty list of texts would pass without checking anything, but the only call supplies all ten.

The printing test is where set-up and clean-up drift apart. It creates a temporary folder, remembers the old value of `XDG_DATA_HOME`, sets the variable, and then relies on a `finally` at the far end to undo both. The variable name is written three times, and the locals `share` and `before` exist partly to carry state to that block. A misspelling in the last of the three would leave the variable changed for whatever runs afterwards in the same process.

I put that pair into a small nested disposable, `EmptyDataHome`. Its initialisers read the old value and create the folder, its constructor sets the variable, and its `Dispose` restores the value and then deletes the folder, in the same order as the present `finally`. A single constant for the name would cure the spelling risk more cheaply, but it would leave the undoing a whole test body away from the doing. I use a `using` block rather than a declaration so that the body keeps its indentation, and I keep `share` as a local there because the folder for the stand-in is built from it.

The guarantees carry over. The `using` block disposes after a failed assertion or an exception from an awaited print, just as `finally` does. An unset variable is remembered as null, and setting null again removes it, so that case behaves as before. If setting the variable itself fails, the temporary folder is left behind, which is also true now because that call stands before the `try`. The comment that says the old value is put back in `finally` would become false, so its content moves to the new type and the test keeps only why the first print must fail.

The last repetition is the path to the stand-in, composed once in the loop condition and again for the symbolic link, with the executable's name also given a third time for the link. `FindStandIn` composes the path for one folder, returns it if the file exists and otherwise asks the parent folder. If the stand-in lies two levels above the base directory, both forms examine the base directory, its parent and then that folder, and link to the same file. Reaching the root without a match still fails on a null parent, and I leave that alone because a new error message is not part of this work. The link takes its name from the path found, so the two cannot disagree.

No new test is called for, since these are tests and their expectations are what must hold. What I want to check afterwards is that all six address and match pairs, both `Agree` results, the ten texts, the message for the missing browser and the `%PDF` prefix are still asserted with the same values. It is also worth breaking two of the report texts on purpose for a moment, to see that both are named in one failure.

@@ -18,8 +18,8 @@
         // Big-endian indexes, a subindex each, ended by index 0.
         var listed = DataStorageComparison.ParseIndexList([0, 64, 0, 0, 65, 0, 0, 66, 0, 0, 67, 1, 0, 0, 0, 0, 99, 0]);
         Assert.Equal([a, b, c, d], listed);
-        var expected = new Dictionary<DataStorageAddress, byte[]> { [a] = [1], [b] = [2], [c] = [3] };
-        var actual = new Dictionary<DataStorageAddress, byte[]> { [a] = [1], [b] = [9], [d] = [4], [stray] = [5], [stray2] = [6] };
+        var expected = Values((a, 1), (b, 2), (c, 3));
+        var actual = Values((a, 1), (b, 9), (d, 4), (stray, 5), (stray2, 6));
 
         var lines = DataStorageComparison.Compare(listed, expected, actual);
 
@@ -30,8 +30,16 @@
             (d, DataStorageMatch.NotRead), (stray2, DataStorageMatch.Unlisted), (stray, DataStorageMatch.Unlisted)],
             lines.Select(line => (line.Address, line.Match)));
         Assert.False(DataStorageComparison.Agree(lines));
-        Assert.True(DataStorageComparison.Agree(DataStorageComparison.Compare([a], expected, new Dictionary<DataStorageAddress, byte[]> { [a] = [1] })));
+        Assert.True(DataStorageComparison.Agree(DataStorageComparison.Compare([a], expected, Values((a, 1)))));
     }
+
+    // One byte of content per address is enough to tell the match categories apart.
+    private static Dictionary<DataStorageAddress, byte[]> Values(params (DataStorageAddress Address, byte Value)[] entries) =>
+        entries.ToDictionary(entry => entry.Address, entry => new[] { entry.Value });
+
+    // Looks for every fragment before failing, so one run names all that are missing.
+    private static void AssertContainsEach(string html, params string[] fragments) =>
+        Assert.All(fragments, fragment => Assert.Contains(fragment, html));
 
     private static ValidationTabState FinishedRun()
     {
@@ -70,17 +78,18 @@
 
         var html = ValidationReport.Build("Data Storage", tab, DateTimeOffset.Now);
 
-        Assert.Contains("started 2026-01-02 12:00:00 +00:00, ended 2026-01-02 12:00:02 +00:00 (2.0 s)", html);
-        Assert.Contains("1 passed", html);
-        Assert.Contains("1 skipped", html);
-        Assert.Contains("1 not run", html);
-        Assert.Contains("Something was not restored.", html);
-        Assert.Contains("<h2>Failed <span class=\"muted\">· 1</span></h2>", html);
-        // The case title is HTML-encoded, so its angle brackets appear as entities.
-        Assert.Contains("DeviceID &lt;matches&gt;", html);
-        Assert.Contains("Error code: ParValGtLim (0x8031)", html);
-        Assert.Contains("<h2>Warnings <span class=\"muted\">· 0</span></h2><p class=\"muted\">None.</p>", html);
-        Assert.Contains("<td>Reset</td><td></td><td><span class=\"badge skipped\">skipped</span></td><td>system command; never executed</td>", html);
+        AssertContainsEach(html,
+            "started 2026-01-02 12:00:00 +00:00, ended 2026-01-02 12:00:02 +00:00 (2.0 s)",
+            "1 passed",
+            "1 skipped",
+            "1 not run",
+            "Something was not restored.",
+            "<h2>Failed <span class=\"muted\">· 1</span></h2>",
+            // The case title is HTML-encoded, so its angle brackets appear as entities.
+            "DeviceID &lt;matches&gt;",
+            "Error code: ParValGtLim (0x8031)",
+            "<h2>Warnings <span class=\"muted\">· 0</span></h2><p class=\"muted\">None.</p>",
+            "<td>Reset</td><td></td><td><span class=\"badge skipped\">skipped</span></td><td>system command; never executed</td>");
         // The name joins the suite name with its space made a hyphen, no-iodd, and the start date
         // and hour-minute.
         Assert.Equal("iqToolPro-validation-Data-Storage-no-iodd-20260102-1200.pdf", ValidationReport.FileName("Data Storage", tab));
@@ -89,30 +98,46 @@
     [Fact]
     public async Task TheReportIsPrintedThroughTheEdgeStandIn_AndWithoutItThePrinterSaysWhy()
     {
-        // With XDG_DATA_HOME on an empty folder, the first print finds no Edge. The old value is
-        // put back in finally.
-        var share = Directory.CreateTempSubdirectory().FullName;
-        var before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", share);
-        try
+        // The data home starts empty, so the first print finds no browser.
+        using (var home = new EmptyDataHome())
         {
+            var share = home.Folder;
             var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => EdgePdfPrinter.PrintAsync("<p>report</p>"));
             Assert.StartsWith("Microsoft Edge was not found.", missing.Message);
 
             // Where the start script puts the stand-in.
             var folder = Directory.CreateDirectory(Path.Combine(share, "Microsoft", "Edge", "Application")).FullName;
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "stubs", "edge", "msedge.exe"))) root = root.Parent!;
-            File.CreateSymbolicLink(Path.Combine(folder, "msedge.exe"), Path.Combine(root.FullName, "stubs", "edge", "msedge.exe"));
+            var standIn = FindStandIn(new DirectoryInfo(AppContext.BaseDirectory));
+            File.CreateSymbolicLink(Path.Combine(folder, Path.GetFileName(standIn)), standIn);
 
             var pdf = await EdgePdfPrinter.PrintAsync(ValidationReport.Build("Parameters", FinishedRun(), DateTimeOffset.Now));
 
             Assert.Equal("%PDF"u8.ToArray(), pdf[..4]);
         }
-        finally
+    }
+
+    // Looks in the folder itself, then in each folder above it.
+    private static string FindStandIn(DirectoryInfo folder)
+    {
+        var path = Path.Combine(folder.FullName, "stubs", "edge", "msedge.exe");
+        return File.Exists(path) ? path : FindStandIn(folder.Parent!);
+    }
+
+    // Points XDG_DATA_HOME at a new empty folder. Dispose puts the old value back and deletes the
+    // folder.
+    private sealed class EmptyDataHome : IDisposable
+    {
+        private const string Variable = "XDG_DATA_HOME";
+        private readonly string? before = Environment.GetEnvironmentVariable(Variable);
+
+        public EmptyDataHome() => Environment.SetEnvironmentVariable(Variable, Folder);
+
+        public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", before);
-            Directory.Delete(share, recursive: true);
+            Environment.SetEnvironmentVariable(Variable, before);
+            Directory.Delete(Folder, recursive: true);
         }
     }
 }
